The row career lists are switched off, yet every tick still walks every person picture on screen once a second to strip leftover hidden elements. Once those leftovers are gone, each later walk finds nothing and still costs a full search, for the whole session.

The sweep should slow down on its own while it keeps coming back clean, to a fixed longest gap. It should return to the fast pace as soon as leftovers turn up again. An explicit clear should also restart it at the fast pace, so a fresh clear is followed up quickly.

Tick does two things. If any jobs are left, it ends them through Clear. Then, once `UnityEngine.Time.unscaledTime` reaches `_nextSweep`, it sets `_nextSweep` one second ahead and calls Sweep. Sweep asks `Panels.FindAll("PersonPicture")` for every picture. For each attached one it looks up "jm-rl-name", "jm-rl-pos" and "jm-rl-lists" through `Tree.ByName`, up to five times per name, removing what it finds. With `Enabled` false, this once-a-second walk is the main thing this code still does.

The gap is a hard-coded `1f`. It never changes with what the sweeps find. After the leftovers are stripped, every later sweep still walks the whole picture set and removes nothing. Tick is run from the plugin with a value of 10, probably a frame or tick interval, so it is called often. The one-second guard is the only thing limiting the cost, and that guard stays at one second forever.

What I want is a back-off that rests on the sweep's own result. After a sweep that removes something, the next one comes after `SweepEvery` seconds, which I set to `1f`, the same pace as today. After a clean sweep the gap doubles, up to `MaxSweepGap`, which I set to `30f`. Both become named constants next to `MaxActive`, `MaxTries` and `MaxSize`, so the two numbers sit in one place and are easy to tune.

To get there, Sweep has to report what it did. Today it only counts `removed` so it can decide whether to log. I make it return that count. It is private and is called only from Tick and Clear. Clear ignores the result, and C# lets that call stand as a statement, so Clear needs no change for that. The logging inside Sweep stays exactly as it is: the same `removed > 0` check, the same cap of five through `_swept++ < 5`, and the same message text.

The gap lives in a new static field `_sweepGap`, next to `_nextSweep` and `_swept`, and starts at `SweepEvery`. A small helper `NextGap(gap, removed)` holds the rule: it returns `SweepEvery` when `removed > 0`, and `Math.Min(gap * 2f, MaxSweepGap)` otherwise. Keeping the rule in its own function keeps Tick short, and it is the piece a test can check without a panel. I thought about a fixed countdown instead, stopping sweeps entirely after some number of clean ones. But then a leftover that appears later would never be removed, and the log message in Sweep says name links would stay blocked otherwise. A capped back-off still sweeps, just rarely, so I prefer it.

In Tick I keep the order that protects against a failing sweep. I read the time once into a local. Before calling Sweep, I set `_nextSweep` to that time plus the current `_sweepGap`, just as today it is set one second ahead before Sweep runs. If Sweep throws, the next attempt still waits instead of firing every tick. After Sweep returns, I compute the new gap and move `_nextSweep` to that same time plus the new gap. Sweep does not read the clock, so using one time value for both is exact.

Here is an example with no leftovers, starting at time 0. Today, sweeps run at 0, 1, 2, 3 and so on, about sixty in the first minute. With the change, the first sweep still runs at once, because `_nextSweep` starts at 0. The gaps after that are 2, 4, 8, 16 and then 30 seconds, so sweeps run at 0, 2, 6, 14, 30, 60 and every 30 seconds after that, six in the first minute. In the other case, a sweep at time 45 removes three stray elements. It logs if the five-log budget allows, the gap drops back to 1, and the next sweep runs at 46. If that one is clean, the gap grows to 2 again.

Clear is the other entry point. The plugin calls `RowLists.Clear()` directly, and Tick calls it whenever `Jobs.Count > 0`. A clear means elements may just have been hung or released, so I want the fast pace back. After its own Sweep, Clear sets `_sweepGap` to `SweepEvery`. It sets `_nextSweep` to the smaller of its current value and the time now plus `SweepEvery`. Taking the minimum matters: if a sweep was already due sooner, Clear must not push it later. If the back-off had the next sweep 30 seconds away, a clear pulls it to one second away. The plugin's call keeps its signature and still ends every job and sweeps at once. The only thing a caller would notice is the faster timed sweeps that follow.

Edge cases. When Tick calls Clear because jobs remain, Clear resets the gap, and the timed sweep in the same Tick may then also run if it is due. Sweeping twice in one tick already happens today, so nothing new there. The gap cannot drop below `SweepEvery`, because the only values it ever takes are `SweepEvery` or a doubling capped at `MaxSweepGap`. Doubling 1 five times reaches 32, which the cap cuts to 30. Pictures without a panel are still skipped, and a picture that throws on removal still breaks out of its inner loop. In both cases the count only reflects removals that actually succeeded, and that is what drives the gap.

Some comments have to change. The header says Tick runs Sweep "at most once per second". With the back-off that is still an upper bound, but it now misleads, so I rewrite it to describe the pace and the reset in Clear. The comment inside Tick says later sweeps come at least one second apart, and that becomes a description of `_sweepGap`. The summary on Sweep gains a note that it returns how many elements it removed. The comment on Tick's first lines, about reason "off", stays as it is.

A test should pin down `NextGap`. From 1 with nothing removed it gives 2. From 16 it gives 30, and from 30 it stays 30. Any positive removed count gives 1, whatever the gap was. On the timing side, a test should check that after Clear, `_nextSweep` is never later than the current time plus `SweepEvery`, and that a `_nextSweep` already earlier than that is left unchanged. It should also check that the first Tick still sweeps at once, so the first stray elements go away just as fast as today.

Nothing else in the file depends on the one-second constant. Start, End, AddProbes and PosOf do not touch the sweep timer. `Jobs`, `Done`, `Tries` and `Restarts` keep their meaning, and End's log line is unchanged. Every change serves one goal: the sweep stays quick while there is something to clean and goes quiet once there is not.

@@ -2,8 +2,10 @@
  * Runs background career-list reads as hidden elements under FM person pictures, and tears them
  * down. Start hangs a zero-size hidden host holding a bound list under a picture and records a
  * Job. End removes the job, releases its lists, detaches the host and logs at most 30 outcomes.
- * Tick ends every remaining job through Clear whenever any exist. At most once per second it also
- * runs Sweep, which strips the named probe and host elements from every on-screen PersonPicture.
+ * Tick ends every remaining job through Clear whenever any exist. It also runs Sweep on a timer,
+ * which strips the named probe and host elements from every on-screen PersonPicture. The timer runs
+ * once per second while sweeps find leftovers, doubles its gap after each clean sweep up to 30
+ * seconds, and is reset to one second by Clear.
  * Jobs, Done, Tries and Restarts are static state shared across these calls.
  */
 using System;
@@ -54,16 +56,28 @@
     const int MaxActive = 2;
     private const int MaxTries = 3;
     private const float MaxSize = 72f;
+    /// <summary>Seconds between timed sweeps while leftovers keep turning up.</summary>
+    private const float SweepEvery = 1f;
+    /// <summary>Longest gap in seconds between timed sweeps once they come back clean.</summary>
+    private const float MaxSweepGap = 30f;
 
     public static void Tick()
     {
         // Leftover jobs end with reason "off". That is neither a row-loss reason nor null, so it
         // neither refunds a try nor counts as read.
         if (Jobs.Count > 0) Clear();
-        // _nextSweep starts at 0, so the first Tick sweeps at once; later sweeps come at least one
-        // second of unscaled time apart.
-        if (UnityEngine.Time.unscaledTime >= _nextSweep)
-        { _nextSweep = UnityEngine.Time.unscaledTime + 1f; Sweep(); }
+        // _nextSweep starts at 0, so the first Tick sweeps at once. Later sweeps come _sweepGap
+        // seconds of unscaled time apart: SweepEvery after a sweep that removed something, doubling
+        // after each clean sweep up to MaxSweepGap.
+        float now = UnityEngine.Time.unscaledTime;
+        if (now >= _nextSweep)
+        {
+            // Set before sweeping, so a failing sweep still waits for its gap.
+            _nextSweep = now + _sweepGap;
+            int removed = Sweep();
+            _sweepGap = NextGap(_sweepGap, removed);
+            _nextSweep = now + _sweepGap;
+        }
     }
 
     private static string PosOf(VisualElement pic)
@@ -143,13 +157,29 @@
         // ToList copies Jobs, because End removes from it during the loop.
         foreach (var job in Jobs.ToList()) End(job, "off");
         Sweep();
+        // A clear starts the timed sweeps over at their shortest gap; a sweep already due sooner
+        // keeps its time.
+        _sweepGap = SweepEvery;
+        _nextSweep = Math.Min(_nextSweep, UnityEngine.Time.unscaledTime + SweepEvery);
     }
 
     private static float _nextSweep;
+    /// <summary>Current gap in seconds between timed sweeps.</summary>
+    private static float _sweepGap = SweepEvery;
     private static int _swept;
 
-    /// <summary>Removes our hidden elements from every person picture on screen.</summary>
-    private static void Sweep()
+    /// <summary>
+    /// Gap before the next timed sweep: back to <see cref="SweepEvery"/> when the last sweep removed
+    /// something, otherwise double <paramref name="gap"/>, capped at <see cref="MaxSweepGap"/>.
+    /// </summary>
+    private static float NextGap(float gap, int removed)
+    {
+        if (removed > 0) return SweepEvery;
+        return Math.Min(gap * 2f, MaxSweepGap);
+    }
+
+    /// <summary>Removes our hidden elements from every person picture on screen and returns how many it removed.</summary>
+    private static int Sweep()
     {
         int removed = 0;
         foreach (var picture in Panels.FindAll("PersonPicture"))
@@ -169,5 +199,6 @@
         if (removed > 0)
             if (_swept++ < 5)
                 Plugin.Logger.LogInfo($"Lists: removed {removed} hidden texts from FM's rows (name links would stay blocked otherwise).");
+        return removed;
     }
 }
